When the runner's scene is wired up incompletely, the game fails in confusing ways. A missing Rigidbody throws on every physics step. A missing ad component makes Update throw every frame once the death count reaches four, which also stops Escape from working. A missing fall-detection reference lets the character run straight through an obstacle with only a bare NullReferenceException. Missing references should be reported clearly by name and on which object. Where a sensible fallback exists, the game should keep running instead of failing in a loop or quietly skipping a death.

This component is assembled from many Inspector references: the character, the distance text, the death panel and score text, the jump button, three cameras, the death animator, the blood effect, three sounds, six zombies, the fall-detection raycast and the ad component. Start fills anim_kosma and rigi from GetComponent and restores olme from PlayerPrefs, and nothing checks any of it. A scene that forgets one field only finds out when that field is first dereferenced, often in the middle of a run and far from the cause.

Three of those failures behave worse than a single exception. In FixedUpdate, rigi.AddForce runs on every physics step. If the object has no Rigidbody, that line throws each step, although the forward movement just before it does not depend on the body at all.

In Update, the block that handles olme >= 4 calls StartCoroutine(buk.ReklamiGoster()) before it resets olme to 0 and saves it. Suppose the saved Olme is 4 and buk was never assigned. Every frame reaches that call, throws, and never resets the count, so the exception repeats forever. Because the Escape check sits below that block in the same method, pressing Escape also stops ending the run. The intended behaviour is to show the ad and reset the count. The broken behaviour is an exception per frame and a dead Escape key.

In OnTriggerEnter, lastEntered is recorded before ray.RayDus is read. With ray unassigned, the first contact with a dusme_algi trigger stores that trigger's position and then throws, so neither the pass branch nor the fall branch runs. If the same trigger is entered again, the position check returns early. The obstacle that should have ended the run is silently ignored from then on, and the character keeps going.

For the ad, I considered simply wrapping the call and leaving olme alone. That would still hit the same branch every frame and flood the console with errors. Instead, when buk is null I log one error that states the count and says the ad is skipped, then fall through to the existing reset to 0 and the PlayerPrefs write. The threshold logic stays the same, an assigned buk behaves exactly as before, and the Escape check below becomes reachable again. With the saved Olme at 4 and no buk, the new code logs one error, writes 0, and Escape works on the next key press.

For the missing ray, the code could either treat the contact as a pass or as a fall. Treating it as a pass repeats the current silent skip. Treating it as a fall ends the run visibly, which matches what an undetected obstacle most likely means. So when ray is null I log an error naming the trigger object and its position, and I narrow the existing condition to ray != null && ray.RayDus. The null case then takes the existing else branch: DustuntenSonra, the best-score and ToplamY writes, and the olme increment. With an assigned ray, the condition gives the same answer as before, so the pass branch and the Uzun_Zıplama check inside it are unchanged. Because lastEntered is still set before the check, the re-entry guard still protects against a double death in both cases.

For the Rigidbody, FixedUpdate skips the force when rigi is null and still moves the transform along z. Start logs an error explaining that a Rigidbody is needed and the downward force is skipped until one is added. A missing Animator gets a matching error in Start. I deliberately leave Update's animator calls unguarded. The run, jump and fall states have no reasonable fallback, and the point here is that the cause is named at startup.

The rest of the references cannot be defaulted sensibly, so the most useful thing is to name them all up front. Start now calls a helper that collects the name of every unassigned field that DustuntenSonra, Update or OnTriggerEnter rely on. That covers each zombie, each camera, ray and buk. If any are missing, the helper logs one error listing them, with the object name and the component as context so clicking the message selects it. I use a List<string> joined with string.Join rather than building a string by concatenation, which needs the System.Collections.Generic import. The helper does not disable the component. Scene-building code elsewhere assigns these fields right after adding the component, and that code or tests may drive Update directly. Stopping the component could change what they observe. Zombi_Sesi and Yuksek_Skor_Panel are not read in this file, so they are left out of the list rather than reported as required.

Nothing visible to callers changes for a fully wired object. TusAktif, Animasyon_Uzun_Ziplama, the public fields, the PlayerPrefs keys Olme, YuksekSkor and ToplamY, and the death sequence all stay as they are. The existing comments still hold. Every death still raises and saves olme, and RayDus being true still only re-shows the jump button during Uzun_Zıplama. Assertions that a jump leaves anim_kosma in Uzun_Zıplama and that a fall sets speed to 0 are unaffected, because those paths run unchanged when the references exist.

A test should pin down the three fallbacks. With buk null and olme set to 4, one Update must leave olme at 0 and the saved Olme at 0 without throwing. With ray null, entering a dusme_algi trigger must end the run: atlatma 9, the panel active and olme incremented. Entering the same trigger again must change nothing. With no Rigidbody, FixedUpdate must still advance z by speed. Each of these cases should produce exactly one error per cause rather than one per frame.

@@ -9,6 +9,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
+using System.Collections.Generic;
 
 
 public class butonyeni : MonoBehaviour, IEventSystemHandler {
@@ -69,6 +70,14 @@
 
 		// Restoring the saved count lets the fourth-death check span several runs and scene loads.
 		olme = PlayerPrefs.GetInt("Olme");
+
+		if(anim_kosma == null){
+			Debug.LogError("butonyeni on '" + gameObject.name + "' needs an Animator on the same object to play the run, jump and fall states.", this);
+		}
+		if(rigi == null){
+			Debug.LogError("butonyeni on '" + gameObject.name + "' needs a Rigidbody on the same object; the downward force is skipped until one is added.", this);
+		}
+		EksikReferanslariBildir();
 	}
 	
 	public void FixedUpdate (){
@@ -80,7 +89,9 @@
 		
 		transform.position = vek;
 		
-		rigi.AddForce(Vector3.down * yer_cekimi, force);
+		if(rigi != null){
+			rigi.AddForce(Vector3.down * yer_cekimi, force);
+		}
 	
 	}
 	
@@ -108,7 +119,12 @@
 
 		if(olme >=4){
 			Debug.Log("4ten büyük");
-			StartCoroutine(buk.ReklamiGoster());
+			if(buk != null){
+				StartCoroutine(buk.ReklamiGoster());
+			}
+			else{
+				Debug.LogError("butonyeni: olme reached " + olme + " but no Buyuk is assigned to buk, so the ad is skipped and the count is reset.", this);
+			}
 			olme =0;
 			PlayerPrefs.SetInt("Olme", 0);
 		}
@@ -140,7 +156,10 @@
 			}
 			Debug.Log("Return2");
 			lastEntered = col.transform.position;
-			if(ray.RayDus){
+			if(ray == null){
+				Debug.LogError("butonyeni: '" + col.gameObject.name + "' at " + col.transform.position + " was entered but no Raycast_Dusme is assigned to ray, so a jump cannot be told from a fall. Treating it as a fall.", this);
+			}
+			if(ray != null && ray.RayDus){
 				
 			
 
@@ -173,6 +192,34 @@
 			
 }
 }
+	// Names every Inspector reference a run or a fall relies on, so a missing one is reported once
+	// at start instead of surfacing later as a NullReferenceException in the middle of a run.
+	void EksikReferanslariBildir(){
+		List<string> eksik = new List<string>();
+		if(character == null) eksik.Add("character");
+		if(txt == null) eksik.Add("txt");
+		if(panel == null) eksik.Add("panel");
+		if(Skor_Panel == null) eksik.Add("Skor_Panel");
+		if(but_zip == null) eksik.Add("but_zip");
+		if(cam1 == null) eksik.Add("cam1");
+		if(cam2 == null) eksik.Add("cam2");
+		if(cam3 == null) eksik.Add("cam3");
+		if(anim_olme == null) eksik.Add("anim_olme");
+		if(kan_efekti == null) eksik.Add("kan_efekti");
+		if(Dusme_Sesi == null) eksik.Add("Dusme_Sesi");
+		if(Ziplama_Sesi == null) eksik.Add("Ziplama_Sesi");
+		if(zombi1 == null) eksik.Add("zombi1");
+		if(zombi2 == null) eksik.Add("zombi2");
+		if(zombi3 == null) eksik.Add("zombi3");
+		if(zombi4 == null) eksik.Add("zombi4");
+		if(zombi5 == null) eksik.Add("zombi5");
+		if(zombi6 == null) eksik.Add("zombi6");
+		if(ray == null) eksik.Add("ray (Raycast_Dusme)");
+		if(buk == null) eksik.Add("buk (Buyuk)");
+		if(eksik.Count > 0){
+			Debug.LogError("butonyeni on '" + gameObject.name + "' has no value for: " + string.Join(", ", eksik.ToArray()) + ". Assign them in the Inspector before playing.", this);
+		}
+	}
 	public void GosterReklam(){
 
 
